SiCToggleButton can only permit toggling by click completely or forbid it completely through AutoToggle. Many uses need something in between: a selection that a click can switch on but not off again, or a confirmation that a click may clear but never set. Today that means handling clicks outside the control and setting the state back, after the wrong state has already been announced. Each direction should be lockable on its own, from XAML as well as from code. Existing buttons must behave exactly as before, and AutoToggle set to false must still block everything.

The control has one say over toggling. OnToggle looks at AutoToggle and either calls base.OnToggle or does nothing. That is an all-or-nothing switch: with true every click moves the state on, with false no click ever does. Nothing in that method looks at where the button currently stands, so it cannot treat switching on differently from switching off.

The gap shows with a plain two-state button that should act as a selection. Take AutoToggle true and IsChecked true. A click reaches OnToggle, the condition holds, base.OnToggle runs and IsChecked becomes false. The user has just deselected the only selected entry. Setting AutoToggle to false prevents that, but then the same button at IsChecked false can no longer be switched on by a click either.

The workaround is to let the toggle happen and set IsChecked back from a handler. By then Unchecked has been raised and any two-way binding has probably written false to its source, so listeners see a state that was never meant to exist, followed by a second change. Flipping AutoToggle from outside whenever the state changes is no nicer, because every user of the control has to repeat it and keep it in step with IsChecked.

The decision belongs in OnToggle, because that is where the step is taken or refused before IsChecked changes. Refusing there means there is no intermediate state, no Checked or Unchecked event and nothing written through a binding. It also reaches derived controls: SiCBannerToggleButton overrides OnToggle and calls the base method, so it passes through the same check without any work of its own. Whatever else that override does around the call still runs, just as it does today when AutoToggle is false.

For the public shape I choose two more bool dependency properties, AutoCheck and AutoUncheck, both with default true. They read like AutoToggle, where true means the click may act and false means it may not, and they can be set, bound and styled in XAML in the same way. A single property with an enumeration of modes would also work, but it would need a new type and would partly duplicate AutoToggle. Changing AutoToggle itself to something other than bool is out of the question, since existing XAML and code set it as a bool.

AutoToggle stays the master switch. The condition becomes AutoToggle combined with a check of the upcoming direction, so when AutoToggle is false the other two are never consulted and nothing toggles. This has to be written down at the property, because someone who sets AutoCheck to true next to AutoToggle false might otherwise expect clicks to switch the button on. The designer description gets the same sentence, and I drop the stray angle bracket in both texts while rewording them.

The direction follows from the current state, because the framework's toggle order is fixed. From checked, the next step is unchecked, or indeterminate when IsThreeState is set. From unchecked, the next step is checked. From indeterminate, it is unchecked. A small private method, IsNextToggleAllowed, can therefore answer from IsChecked alone, without predicting the target value or reproducing the base logic.

The three-state case needs a clear rule. I define AutoUncheck as governing the step that leaves the checked state, whichever state it leads to. If it only covered a direct move to false, a three-state button with AutoUncheck false would go from true to null on the first click and from null to false on the second, and the lock would be worth nothing. With my rule, IsChecked true stays true on every click, regardless of IsThreeState.

The step from indeterminate to unchecked neither enters nor leaves the checked state, so I leave it to AutoToggle alone. Blocking it under AutoUncheck would trap a button whose null came from code or from a data source: the user could never move it on to checked, although checking is allowed. The consequence is that with AutoCheck false and IsThreeState true a button at null can be clicked to false and then remains there, which is what locking the switch-on direction should mean.

With values: take AutoToggle true, AutoCheck true and AutoUncheck false. Starting at IsChecked false, the method returns AutoCheck, which is true, base.OnToggle runs and the state becomes true. On the next click it returns AutoUncheck, which is false, and the state remains true. Under the present condition, which only asks for AutoToggle, that second click takes the state back to false. The mirrored setting, AutoCheck false and AutoUncheck true, lets true go to false once and then holds it at false.

Existing buttons are not affected. Without either new property set, the method returns true for each of the three states, so the whole condition reduces to AutoToggle, as it is now. That covers the instances created by SiCDataGridToggleButtonColumn and SiCToggleButtonContainer as well, which gain the options without having to know about them. One thing still has to be checked: that no derived control already declares a member called AutoCheck or AutoUncheck, since that would cause a hiding warning.

The locks concern only the control's own toggling. Setting IsChecked from code or through a binding does not go through OnToggle, so it can still move the state in either direction. That is deliberate: a container that allows only one selected button has to be able to clear the previous one while the user cannot do so with a click. The descriptions therefore speak of a click and not of the state in general. A refused click also still raises Click and runs an attached Command, because only the toggle step is skipped; this matches how a button with AutoToggle false behaves today.

I considered giving the control a visual hint for a locked direction as well. That would need support in the control template, and whether a locked selection should look any different depends on its use. A style can already trigger on IsChecked together with AutoUncheck, since both are dependency properties, so I leave the appearance alone.

A test should drive the toggle through a small derived class that exposes OnToggle, and cover the three starting states against the combinations of the two new properties with AutoToggle true. The cases most worth pinning are true with AutoUncheck false, with and without IsThreeState, both staying true; null with either lock set, going to false; and no Unchecked event on a refused step. One case with AutoToggle false and both others true should confirm that nothing moves, and one with all defaults should confirm the familiar change from false to true and back.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Bei diesem Control handelt es sich, wie der Name schon vermuten lässt, um ein spezialisiertes ToggleButton Control.
     /// <para>Das SiCToggleButton-Control verfügt über die Standard-'ToggleButton Eigenschaften sowie eine Reihe an neuen Properties um verschiedene Sichtweisen und Funktionalitäten umsetzen zu können.</para>
+    /// <para>Über AutoToggle lässt sich das Umschalten per Klick komplett sperren, über AutoCheck und AutoUncheck nur in eine der beiden Richtungen.</para>
     /// </summary>
     /// 
     public class SiCToggleButton : ToggleButton
@@ -47,6 +48,18 @@
             AutoToggleProperty = DependencyProperty.Register("AutoToggle", typeof(bool), typeof(SiCToggleButton), new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Identifiziert das AutoCheck Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty
+            AutoCheckProperty = DependencyProperty.Register("AutoCheck", typeof(bool), typeof(SiCToggleButton), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Identifiziert das AutoUncheck Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty
+            AutoUncheckProperty = DependencyProperty.Register("AutoUncheck", typeof(bool), typeof(SiCToggleButton), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         /// Identifiziert das StylePattern Dependency Property.
         /// </summary>
         public static readonly DependencyProperty
@@ -165,15 +178,46 @@
         }
 
         /// <summary>
-        /// Gibt zurück oder setzt einen Wert, der die Toggle-Funktionalität sperrt (False) oder nicht (True)>. 
-        /// </summary>
-        [Category("Evvovik")]
-        [Browsable(true)]
-        [Description("Gibt zurück oder setzt einen Wert, der die Toggle-Funktionalität sperrt (False) oder nicht (True)>.")]
+        /// Gibt zurück oder setzt einen Wert, der die Toggle-Funktionalität komplett sperrt (False) oder nicht (True).
+        /// <para>Bei False haben AutoCheck und AutoUncheck keine Wirkung. Bei True kann mit ihnen jeweils eine einzelne Richtung gesperrt werden.</para>
+        /// <para>Default ist true.</para>
+        /// </summary>
+        [Category("Evvovik")]
+        [Browsable(true)]
+        [Description("Gibt zurück oder setzt einen Wert, der die Toggle-Funktionalität komplett sperrt (False) oder nicht (True). Bei False haben AutoCheck und AutoUncheck keine Wirkung. Default ist true.")]
         public bool AutoToggle
         {
             get { return (bool)GetValue(AutoToggleProperty); }
             set { SetValue(AutoToggleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gibt zurück oder setzt einen Wert, mit dem festgelegt werden kann, ob ein Klick den SiCToggleButton in den Zustand gecheckt versetzen darf.
+        /// <para>Wirkt nur, wenn AutoToggle auf true gesetzt ist. Das Setzen von IsChecked per Code oder Binding ist davon nicht betroffen.</para>
+        /// <para>Default ist true.</para>
+        /// </summary>
+        [Category("Evvovik")]
+        [Browsable(true)]
+        [Description("Gibt zurück oder setzt einen Wert, mit dem festgelegt werden kann, ob ein Klick den SiCToggleButton in den Zustand gecheckt versetzen darf. Wirkt nur, wenn AutoToggle auf true gesetzt ist. Default ist true.")]
+        public bool AutoCheck
+        {
+            get { return (bool)GetValue(AutoCheckProperty); }
+            set { SetValue(AutoCheckProperty, value); }
+        }
+
+        /// <summary>
+        /// Gibt zurück oder setzt einen Wert, mit dem festgelegt werden kann, ob ein Klick den Zustand gecheckt wieder aufheben darf.
+        /// <para>Bei IsThreeState gilt dies auch für den Wechsel von gecheckt in den unbestimmten Zustand.</para>
+        /// <para>Wirkt nur, wenn AutoToggle auf true gesetzt ist. Das Setzen von IsChecked per Code oder Binding ist davon nicht betroffen.</para>
+        /// <para>Default ist true.</para>
+        /// </summary>
+        [Category("Evvovik")]
+        [Browsable(true)]
+        [Description("Gibt zurück oder setzt einen Wert, mit dem festgelegt werden kann, ob ein Klick den Zustand gecheckt wieder aufheben darf. Wirkt nur, wenn AutoToggle auf true gesetzt ist. Default ist true.")]
+        public bool AutoUncheck
+        {
+            get { return (bool)GetValue(AutoUncheckProperty); }
+            set { SetValue(AutoUncheckProperty, value); }
         }
 
         /// <summary>
@@ -328,11 +372,34 @@
         /// Diese Methode ist auch bereits im übergeordneten Control ToggleButton zu finden.
         /// <para>Die von mir vorgenommene Änderung hat zum Ziel, dass das ToggleButton Control auf Wunsch auch ganz "normal" als Button funktionieren kann
         /// und erst, wenn die Property AutoToggle auf true gesetzt wird, dann in den Zustand eines ToggleButtons gerät.</para>
+        /// <para>Zusätzlich kann über AutoCheck und AutoUncheck eine einzelne Richtung gesperrt werden. 
+        /// Ein gesperrter Wechsel verändert IsChecked nicht, es werden also auch keine Checked- oder Unchecked-Events ausgelöst.</para>
         /// </summary>
         protected override void OnToggle()
         {
-            if (AutoToggle)
+            if (AutoToggle && IsNextToggleAllowed())
             { base.OnToggle(); }
+        }
+        #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Ermittelt anhand des aktuellen Zustands, ob der nächste Wechsel durch AutoCheck bzw. AutoUncheck erlaubt ist.
+        /// </summary>
+        /// <returns>True, wenn der nächste Wechsel ausgeführt werden darf, ansonsten False.</returns>
+        private bool IsNextToggleAllowed()
+        {
+            // Gecheckt: Der nächste Wechsel verlässt diesen Zustand immer, bei IsThreeState zunächst in Richtung unbestimmt.
+            if (IsChecked == true)
+            { return AutoUncheck; }
+
+            // Nicht gecheckt: Der nächste Wechsel führt immer zu gecheckt.
+            if (IsChecked == false)
+            { return AutoCheck; }
+
+            // Unbestimmt: Der nächste Wechsel führt zu nicht gecheckt und berührt den Zustand gecheckt nicht.
+            return true;
         }
         #endregion
     }
